The rewarded-video loading wait in the ad popup is fragile. Each accept or loading call starts a new wait that nothing ever stops. A wait left over from a popup the player already closed can later dismiss a different popup and show "REWARDED VIDEO UNAVAILABLE". The timeout counts scaled game time, so it runs short at a higher time scale and never ends at zero. The ad side also has no way to say that no video is coming except to let the timeout run out.

Wanted:
- Only one wait runs at a time, and closing or reopening the popup cancels it.
- The timeout counts real seconds.
- Accepting again during a wait does not request a second video.
- A public `AdFailed()` call ends the wait at once as unavailable.

Today `PopupAccepted` asks the ad manager for a video and then calls `StartCoroutine(LoadingRoutine())` without keeping the handle. `ShowLoadingIcon` does the same. The routine turns on the loading icon and loops while `elapsed < adTimeout && !isAdLoaded`, adding `Time.deltaTime` each frame. When the loop ends it hides the icon. If the flag is still false, it shows "REWARDED VIDEO UNAVAILABLE" and calls `Dismiss`. `ShowPopup` only sets `isAdLoaded = false`, and `Dismiss` only hides the popup and the banner. Nothing in the class ever stops a running wait.

That gap causes a concrete failure. Suppose the player accepts a video at t=0 and the ad never opens. At t=1 they press the close button, which calls `Dismiss`. At t=2 something opens the popup again for Gems, and `ShowPopup` clears `isAdLoaded`. The first routine is still polling. Around t=5 it finds the flag false, prints the unavailable text and dismisses the Gems popup the player is looking at. The same happens if two waits overlap: each one times out on its own and each calls `Dismiss`.

The second weakness is the clock. The field comment says the timeout is in scaled seconds because the loop adds `Time.deltaTime`. The game has a double-speed reward, which probably raises `Time.timeScale`. At a time scale of 2, an `adTimeout` of 5 lasts about 2.5 real seconds. If anything sets the time scale to 0 while the popup is open, `Time.deltaTime` is 0 and `elapsed` never grows. The icon then spins until the ad opens, and if it never opens the wait never ends. An ad-loading timeout is about a network and an SDK, not about game time, so real seconds are the right unit. Switching the routine to `Time.unscaledDeltaTime` fixes both cases. With the new code, the same 5 gives about five real seconds at any scale, including 0.

Third, the only early exit from the wait is `AdLoaded`. When the ad side already knows no video will open, the player still stares at the spinner for the full timeout. A public `AdFailed()` that sets an `isAdFailed` flag lets the loop stop on its next frame. It then goes down the existing unavailable path. Nothing calls it yet; the ad manager can adopt it later without any other change here.

For tracking, I keep a `Coroutine loadingRoutine` handle and an `isWaiting` bool, behind two private helpers. `StopLoading` stops the handle if a wait is running, clears both fields and hides the icon. `StartLoading` calls `StopLoading` first and then starts a fresh routine. `ShowPopup` and `Dismiss` both call `StopLoading`, so closing or reopening the popup kills any wait left over from before. `ShowLoadingIcon` calls `StartLoading`, so it replaces a running wait instead of stacking a second one.

The handle alone is not enough, which is why I add the bool. `StartCoroutine` runs the routine synchronously up to its first `yield`. If `isAdLoaded` is already true when `ShowLoadingIcon` runs, the routine finishes inside the `StartCoroutine` call. It clears the tracking fields, and then the caller stores a handle to a routine that has already finished. A guard or cleanup based only on a non-null handle would then see a wait that does not exist. With `isWaiting` set before the start and cleared by the routine itself, that stale handle is never used. `StopLoading` only calls `StopCoroutine` when `isWaiting` is true.

There is also an ordering issue at the end of the routine. After a timeout it calls `Dismiss`, which now calls `StopLoading`. I do not want a routine stopping itself from inside its own body. So the routine clears `isWaiting` and `loadingRoutine` before it reaches `Dismiss`, and `StopLoading` then finds nothing to stop and only hides the icon. The icon was already hidden, so this is harmless.

I also considered a generation counter that each routine captures and compares, without ever calling `StopCoroutine`. That would leave dead routines running until their timeout. The handle-plus-flag approach really ends them and uses nothing the class does not already have from `MonoBehaviour`.

`PopupAccepted` changes in two ways. First, it returns early if `isWaiting` is true, so a double tap on the watch button does not call `ShowRewardedVideo` twice. Second, it clears `isAdLoaded` and `isAdFailed` before requesting the video, not after. The order matters: if the ad side reports a result synchronously inside `ShowRewardedVideo`, that result has to survive. The routine that starts right after then sees it on its first check and ends at once.

`ShowLoadingIcon` keeps its current contract: it does not touch the flags and relies on whatever state the last call left. I only widen its comment to list `PopupAccepted` and `AdFailed` among the calls that leave that state. The one caller that uses it probably requests the offline-earnings video just before, and a failure reported in between should still count.

A failure flag that outlives its wait would be a problem. A later `ShowLoadingIcon` would end instantly as unavailable because of an old report. So the routine consumes `isAdFailed` when it finishes, and `ShowPopup` and `PopupAccepted` clear it too. I leave `isAdLoaded` alone in the routine, because the existing offline-earnings path may depend on it staying set. The final check stays `if (!isAdLoaded)`. Failure and timeout therefore produce the same message and dismissal, and a load that arrives together with a failure report still counts as a load.

Several comments become false and need updating. The class header mentions only the loaded flag and a scaled wait, and it names the ad network's handler. The `isAdLoaded` comment says only `ShowPopup` clears it. The `adTimeout` comment says scaled time. The `ShowPopup`, `PopupAccepted` and `ShowLoadingIcon` summaries describe the old behaviour. The `LoadingRoutine` summary speaks of about 300 frames at 60 per second, which no longer defines the length; I describe it in real seconds instead. `Dismiss` gets a summary saying it cancels the wait. The redundant `loadingIcon.SetActive(false)` in `ShowPopup` stays, because it is harmless.

Existing callers keep compiling with the same signatures: `ShowPopup` with one or two arguments, `Dismiss`, `PopupAccepted`, `ShowLoadingIcon` and `AdLoaded`. The behaviour a caller can notice is the one the task asks for:
- `Dismiss` now also stops the spinner and the timeout.
- Reopening the popup cancels an older wait.
- A second accept during a wait is ignored.
- The timeout runs in real seconds.

A test should pin down a few cases:
- Accept, dismiss, then show another popup. After more than `adTimeout` seconds the new popup is still active and no unavailable text appears.
- With `Time.timeScale` at 0, an accepted popup with no ad still dismisses itself after about `adTimeout` real seconds.
- `AdFailed` during a wait ends it on the next frame with the unavailable text.
- `AdLoaded` during a wait ends it with the popup still open.
- Two quick `PopupAccepted` calls request the video only once.
- `ShowLoadingIcon` after an earlier `AdLoaded` returns at once without dismissing.

@@ -1,9 +1,10 @@
 /*
- * Runs the modal popup that offers a rewarded video. ShowPopup resets the shared isAdLoaded flag,
- * shows the hierarchy for the reason and displays the banner. PopupAccepted asks AdManager for the
- * video and then waits in LoadingRoutine for up to adTimeout seconds. AdLoaded, called from the
- * IronSource opened handler, sets the flag that ends the wait. If the flag is still unset when
- * time runs out, the player sees an unavailable message and the popup dismisses itself.
+ * Runs the modal popup that offers a rewarded video. ShowPopup cancels any wait still running from an
+ * earlier popup, resets the flags, shows the hierarchy for the reason and displays the banner.
+ * PopupAccepted asks AdManager for the video and then waits in LoadingRoutine for up to adTimeout
+ * real seconds. AdLoaded, called from the ad network's opened handler, ends the wait; AdFailed ends
+ * it at once as unavailable. Only one wait runs at a time, and Dismiss cancels it. If the ad has not
+ * opened when the wait ends, the player sees an unavailable message and the popup dismisses itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,23 +40,45 @@
     private VideoWatchedReason reason;
 
     /// <summary>
-    /// Cleared on each ShowPopup and set only by AdLoaded; LoadingRoutine polls it every frame.
+    /// Cleared by ShowPopup and PopupAccepted and set only by AdLoaded; LoadingRoutine polls it every
+    /// frame.
     /// </summary>
     private bool isAdLoaded;
 
     /// <summary>
-    /// Measured in seconds of scaled game time, because LoadingRoutine adds up Time.deltaTime.
+    /// Set by AdFailed so a running wait can stop early instead of running out adTimeout. Cleared by
+    /// ShowPopup and PopupAccepted, and used up by the wait that reports it.
+    /// </summary>
+    private bool isAdFailed;
+
+    /// <summary>
+    /// True while a LoadingRoutine is running. Kept apart from loadingRoutine because a routine that
+    /// finishes inside StartCoroutine still leaves a handle behind.
+    /// </summary>
+    private bool isWaiting;
+
+    /// <summary>
+    /// The running wait, kept so that a new wait, ShowPopup and Dismiss can stop it before it
+    /// dismisses a popup it no longer belongs to.
+    /// </summary>
+    private Coroutine loadingRoutine;
+
+    /// <summary>
+    /// Measured in real seconds, because LoadingRoutine adds up Time.unscaledDeltaTime, so a changed
+    /// or zero time scale neither shortens nor freezes the wait.
     /// </summary>
     [SerializeField]
     private float adTimeout = 5f;
 
     /// <summary>
-    /// Resets the loaded flag and shows only the hierarchy for videoWatchedReason; OfflineEarnings
-    /// and Unknown match no case, so none is shown.
+    /// Cancels any running wait, resets both flags and shows only the hierarchy for
+    /// videoWatchedReason; OfflineEarnings and Unknown match no case, so none is shown.
     /// </summary>
     public void ShowPopup(VideoWatchedReason videoWatchedReason)
     {
+        StopLoading();
         isAdLoaded = false;
+        isAdFailed = false;
         adPopup.SetActive(true);
         doubleSpeedHeiracy.SetActive(false);
         freeRunnerHeirachy.SetActive(false);
@@ -94,29 +117,42 @@
         ShowPopup(videoWatchedReason);
     }
 
+    /// <summary>
+    /// Closes the popup and cancels any running wait, so a wait for this popup cannot report a
+    /// timeout after the player has moved on.
+    /// </summary>
     public void Dismiss()
     {
+        StopLoading();
         adPopup.SetActive(false);
         Core_Ads.AdManager.HideBanner();
     }
 
     /// <summary>
     /// The wait starts whether or not the video was available; without an AdLoaded call within
-    /// adTimeout, the popup closes on its own.
+    /// adTimeout, or after an AdFailed call, the popup closes on its own. While a wait is running,
+    /// a second accept is ignored so only one video is requested.
     /// </summary>
     public void PopupAccepted()
     {
+        if (isWaiting)
+        {
+            return;
+        }
+        // Cleared before the request so a result reported during it is not lost.
+        isAdLoaded = false;
+        isAdFailed = false;
         Core_Ads.AdManager.ShowRewardedVideo(reason);
-        StartCoroutine(LoadingRoutine());
-    }
-
-    /// <summary>
-    /// Starts the same timed wait without requesting a video, so it relies on the flag state left
-    /// by the last ShowPopup or AdLoaded.
+        StartLoading();
+    }
+
+    /// <summary>
+    /// Starts the same timed wait without requesting a video, replacing any wait already running. It
+    /// relies on the flag state left by the last ShowPopup, PopupAccepted, AdLoaded or AdFailed.
     /// </summary>
     public void ShowLoadingIcon()
     {
-        StartCoroutine(LoadingRoutine());
+        StartLoading();
     }
 
     public void AdLoaded()
@@ -125,20 +161,52 @@
     }
 
     /// <summary>
-    /// With adTimeout 5 at 60 frames per second, the loop runs about 300 frames unless AdLoaded
-    /// sets the flag first. The loop then exits on the next frame.
+    /// Reports that no video will open, so a running wait ends on its next frame with the unavailable
+    /// message instead of waiting out adTimeout.
+    /// </summary>
+    public void AdFailed()
+    {
+        isAdFailed = true;
+    }
+
+    private void StartLoading()
+    {
+        StopLoading();
+        isWaiting = true;
+        loadingRoutine = StartCoroutine(LoadingRoutine());
+    }
+
+    private void StopLoading()
+    {
+        if (isWaiting && loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+        }
+        isWaiting = false;
+        loadingRoutine = null;
+        loadingIcon.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts real time, so with adTimeout 5 the wait lasts about five seconds at any time scale
+    /// unless AdLoaded or AdFailed sets a flag first; the loop then exits on the next frame. A
+    /// reported failure is used up here so that it cannot end a later wait.
     /// </summary>
     private IEnumerator LoadingRoutine()
     {
         loadingIcon.SetActive(true);
         float elapsed = 0f;
-        while (elapsed < adTimeout && !isAdLoaded)
-        {
-            elapsed += Time.deltaTime;
+        while (elapsed < adTimeout && !isAdLoaded && !isAdFailed)
+        {
+            elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
+        // The wait is over, so Dismiss below must not try to stop it.
+        isWaiting = false;
+        loadingRoutine = null;
+        isAdFailed = false;
         loadingIcon.SetActive(false);
-        // The flag is checked again to tell a timeout apart from a load.
+        // The flag is checked again to tell a timeout or failure apart from a load.
         if (!isAdLoaded)
         {
             Core_Merge.InfoBarManager.ShowText("REWARDED VIDEO UNAVAILABLE");
